The playout tests check how an unknown channel is handled for only a few calls: Load, GetStatus, SetEEMode, GetTimecodeSource, SetChannelToPlayer, EjectBefChangeChannelMode and GetChannelOfflineStatus. The other channel calls are never tried with an unknown channel. These include Eject, the storage call, the timecode source setters and LTC getter, the other mode setters and queries, and most of the status getters. Nothing checks that a refused call leaves a real channel untouched either. Each of these calls should be shown to fail for an unknown channel. One case should also show that refused calls do not disturb a channel holding a cued clip.

The playout tests use channel 9 as the channel that does not exist, and they use it in scattered places. LoadsAndEjectsAClip tries Load and GetStatus against it. The storage and timecode test tries SetEEMode and GetTimecodeSource. The mode test tries SetChannelToPlayer and EjectBefChangeChannelMode, and the status test ends with GetChannelOfflineStatus. Every other method the tests drive is only ever called on channel 1 or 2. So a controller that answered true for channel 9 from GetStorage, SetLTCTimecodeSource or GetTCCurrentTimecode would pass the whole class.

The problem shows in how the tests are laid out. Each unknown-channel assertion sits as a single line beside a call of the same test. It covers whichever call that test happens to be about, and the calls next to it are not filled in. I want the coverage to follow the API rather than chance. Each test that exercises a group of calls should also show that the whole group refuses channel 9.

I could gather every channel-9 assertion into one new test and strip them from the existing ones. But dropping checks is out of bounds, and it would also pull the refusal away from the happy path it belongs to. Keeping each refusal next to the successful calls of the same family reads better. When a getter's success is asserted, its failure on a bad channel is asserted a few lines below. So I extend the existing tails instead of moving them.

In LoadsAndEjectsAClip the Eject call is only ever made on channel 1. Eject(9) should return false like Load(9, "Opener") does, and I give it its own short comment. I do not assert on GetCurrentLoadedClipName(9). That method returns a string rather than a success flag, and nothing in the current lines tells me what it gives for a missing channel.

In ReportsStorageAndSetsEEModeAndTimecodeSources the locals remaining, timer and ltc already exist. After the existing GetTimecodeSource(9) check I add four refusals with those locals: GetStorage(9, out remaining), SetTimecodeSource(9, INTERNAL_TIMER), GetLTCTimecodeSource(9, out ltc) and SetLTCTimecodeSource(9, ANC_LTC). I deliberately make no claim about what GetStorage puts into its out parameter on failure. Only GetStatus is documented, by the existing comment, to fill its out value with STATUS_UNKNOWN.

In SwitchesTheChannelModeEjectingFirst only SetChannelToPlayer(9) is checked. SetChannelToRecorder(9) and SetChannelToDefault(9) should fail too. The three queries IsChannelPlayer, IsChannelRecorder and IsChannelDefault return a plain bool with no out value. For a channel that does not exist, none of them can truthfully answer yes, so asserting false on all three is the meaningful check. In ReadsTheChannelStatus the locals status, timecode and mask are already declared. So GetReferencePresentStatus, GetReferenceLockedStatus, GetANCVITCPresentStatus, GetANCLTCPresentStatus, GetTCCurrentTimecode and GetIntCurrentTimecode can each be asserted false for channel 9 after the existing offline check.

The refusals alone do not catch a worse mistake: a call for a bad channel that falls through to some other channel, for example the first one, and still returns false. For that I add one new test. It loads "Opener" on channel 1, then fires the mutating calls at channel 9: Eject, SetChannelToPlayer, SetEEMode, SetTimecodeSource and SetLTCTimecodeSource. Afterwards it checks that channel 1 still reads "Cued" and still reports "edl/cmf//localhost/V:/default/Opener" as its loaded clip. A stray eject or a stray player-mode switch, which ejects first, would have emptied that name to "". It also checks the timecode sources. The existing test asserts that channel 1 starts with timer mode 1, and its comment says channel 1 only reads ANC_LTC after being set. So after the refused setters, channel 1 must still read timer mode 1 and an LTC mode other than ANC_LTC. I place this test between LoadsAndEjectsAClip and the storage test, and it uses the Status helper already defined in the class.

Here is an example. Suppose a controller ignores the channel in SetTimecodeSource and always writes to channel 1. Today the class passes, because nothing calls SetTimecodeSource(9, ...). With the new case, SetTimecodeSource(9, INTERNAL_TIMER) either returns true and fails the refusal assertion, or returns false but sets channel 1. In the second case GetTimecodeSource(1) reads INTERNAL_TIMER rather than mode 1, and the Equal(1, (int)timer) check fails. A correct controller returns false and leaves channel 1 at mode 1, so the new test passes.

One edge I rely on is that each test starts from a fresh controller. The starting values asserted elsewhere, Eject status and timer mode 1, only make sense if the ControllerTest base probably resets the server per test, as xUnit's per-test instances suggest. The new test also assumes that loading a clip does not change the timecode sources, which matches how the existing tests treat them as separate settings.

No production code changes. All the new assertions use methods, locals and enum values that the file already calls in the same way, so no new import is needed. The existing checks stay exactly as they are.

@@ -34,10 +34,36 @@
             // A missing clip and an unknown channel both make Load return false.
             Assert.False(controller.Load(1, "Missing"));
             Assert.False(controller.Load(9, "Opener"));
+            // Eject refuses an unknown channel the same way.
+            Assert.False(controller.Eject(9));
             string unknown;
             Assert.False(controller.GetStatus(9, out unknown));
             // GetStatus still fills its out parameter on failure, with STATUS_UNKNOWN.
             Assert.Equal(MediaServerChannelController.STATUS_UNKNOWN, unknown);
+        }
+
+        [Fact]
+        public void LeavesAKnownChannelAloneWhenAnUnknownOneIsRefused()
+        {
+            // Calls against channel 9 fail, and a refused call must not fall through to another
+            // channel: channel 1 keeps its cued clip and its starting timecode sources.
+            Assert.True(controller.Load(1, "Opener"));
+            Assert.False(controller.Eject(9));
+            Assert.False(controller.SetChannelToPlayer(9));
+            Assert.False(controller.SetEEMode(9, true));
+            Assert.False(controller.SetTimecodeSource(9, ETimerMode.INTERNAL_TIMER));
+            Assert.False(controller.SetLTCTimecodeSource(9, ELTCTimerMode.ANC_LTC));
+
+            // A stray eject or mode switch would have emptied the loaded name.
+            Assert.Equal("Cued", Status(1));
+            Assert.Equal("edl/cmf//localhost/V:/default/Opener", controller.GetCurrentLoadedClipName(1));
+
+            ETimerMode timer;
+            ELTCTimerMode ltc;
+            Assert.True(controller.GetTimecodeSource(1, out timer));
+            Assert.Equal(1, (int)timer);
+            Assert.True(controller.GetLTCTimecodeSource(1, out ltc));
+            Assert.NotEqual(ELTCTimerMode.ANC_LTC, ltc);
         }
 
         [Fact]
@@ -67,6 +93,11 @@
             Assert.True(controller.GetLTCTimecodeSource(1, out ltc));
             Assert.Equal(ELTCTimerMode.ANC_LTC, ltc);
             Assert.False(controller.GetTimecodeSource(9, out timer));
+            // The storage call and the other timecode source calls refuse an unknown channel too.
+            Assert.False(controller.GetStorage(9, out remaining));
+            Assert.False(controller.SetTimecodeSource(9, ETimerMode.INTERNAL_TIMER));
+            Assert.False(controller.GetLTCTimecodeSource(9, out ltc));
+            Assert.False(controller.SetLTCTimecodeSource(9, ELTCTimerMode.ANC_LTC));
         }
 
         [Fact]
@@ -85,6 +116,12 @@
             Assert.True(controller.IsChannelDefault(1));
             Assert.Equal("", controller.GetCurrentLoadedClipName(1));
             Assert.False(controller.SetChannelToPlayer(9));
+            Assert.False(controller.SetChannelToRecorder(9));
+            Assert.False(controller.SetChannelToDefault(9));
+            // None of the mode queries answers yes for a channel that does not exist.
+            Assert.False(controller.IsChannelPlayer(9));
+            Assert.False(controller.IsChannelRecorder(9));
+            Assert.False(controller.IsChannelDefault(9));
             // EjectBefChangeChannelMode, the step the mode switches rely on, also returns false
             // for an unknown channel.
             Assert.False(controller.EjectBefChangeChannelMode(9));
@@ -112,6 +149,13 @@
             // the bytes 01 00 01 00, which is 0x01000100.
             Assert.Equal(0x01000100, mask);
             Assert.False(controller.GetChannelOfflineStatus(9, out status));
+            // Every other status and timecode getter refuses an unknown channel as well.
+            Assert.False(controller.GetReferencePresentStatus(9, out status));
+            Assert.False(controller.GetReferenceLockedStatus(9, out status));
+            Assert.False(controller.GetANCVITCPresentStatus(9, out status));
+            Assert.False(controller.GetANCLTCPresentStatus(9, out status));
+            Assert.False(controller.GetTCCurrentTimecode(9, out timecode));
+            Assert.False(controller.GetIntCurrentTimecode(9, out mask));
         }
     }
 
